The previews in the template picker can only be selected with the mouse. Make them usable from the keyboard. Right in the category list should step into the previews when there are any, instead of changing category. The arrow keys should then move the highlight and keep it in view, Left from the first column should return to the list, Enter should act like Select and Delete like Remove. Removing a template, by key or button, currently leaves a hole in the grid; the remaining previews should close up. After a keyboard removal, a neighbouring preview should become highlighted.

Selection in this form has only one way in. ImageViewer_Click takes the sender of a mouse click, makes it selectedImage and gives it a Fixed3D border. Nothing else in that code moves the highlight, so someone who has reached a category from the keyboard still has to pick up the mouse to choose a template. For a dialog whose whole job is choosing one picture from a grid, that is a real gap.

The click handler is also hard to reuse as it stands. It unhooks its own Click event from the selected box and hooks it back onto lastObjectClicked when another box is clicked. If arrow keys moved selectedImage outside that exchange, a box could lose its handler and stop responding to the mouse. So I need one routine that changes the selection whatever the source. Guarding on "this box is already selected" does the same job as the unhooking, and lastObjectClicked has no further purpose.

One small effect follows. Today a second click on the selected preview reaches no handler, so it does not bring focus back to the panel. With the handler always attached, that click focuses the panel and leaves the highlight alone. This is what I want, because focus on the panel is now what decides whether the arrow keys belong to the previews.

Arrow movement needs a dependable relation between a box and its cell. At present the position comes from two running counters, i and j, inside the creation loop, and is forgotten once the box is placed. The index gives the same answer directly: column is index modulo two, row is index divided by two. Index 0 lands at (20,20), index 1 at (240,20) and index 2 at (20,240), exactly as the counters place them in an unscrolled panel.

Removal breaks that relation. After deleteTemplate the box is taken out of the panel's controls, but the array keeps its slot and the other boxes stay put. With five previews and index 1 removed, the rest sit at (20,20), (20,240), (240,240) and (20,460), with a hole at (240,20). Stepping Right from the first preview would then aim at a disposed box. I could teach the movement code to skip holes, but the user would still be looking at one, so closing the grid is the better answer.

That makes a List<PictureBox> the natural holder: removing an entry shifts the later ones down, and replacing every Location from its index closes the gap. In the same example the four survivors end at (20,20), (240,20), (20,240) and (240,240). Starting with an empty list also means the cleanup at the top of displayImages needs no null test; on the first call its loop simply has nothing to visit.

Scrolling needs care here. In a panel that scrolls, a child's Location is relative to the visible area, so a box repositioned while the panel is scrolled must have AutoScrollPosition added. If the panel is scrolled down by 220, index 2 belongs at (20,20) on screen, not (20,240). I also suspend layout while the boxes move, so that a shrinking extent cannot change the offset halfway through the loop.

For the keys themselves I prefer overriding ProcessCmdKey on the form to a KeyDown handler on the panel. Arrow keys are normally treated as dialog navigation before an ordinary KeyDown sees them, and a plain Panel is not a comfortable keyboard target. The override acts only when the panel or the category list has focus, and everything else goes to the base method, so the buttons and the check box keep their own keys.

Getting into the previews without a mouse needs a deliberate key, since a Panel is not normally reached with Tab. Right from the category list reads well, because the previews lie to the right of it, and Left from the first column goes back. The cost is that Right in a single-column list box normally moves to the next item, and it no longer does so when there are previews. Down still does that job. When a category has no previews, Right is passed through as before. The highlight survives a trip to the list, so coming back resumes at the same box.

The edges of the grid should be predictable. Right stops at the second column or at the last preview, and Up stops on the first row. Down has one awkward case: with three previews, index 1 has nothing directly beneath it, yet there is a row below. Going to index 2 there is friendlier than refusing, so I cap the target at the last index, but only when a lower row exists. Down from index 2 stays where it is.

A highlight that moves out of sight is no use, so keyboard movement calls ScrollControlIntoView. I leave that out of the mouse path on purpose. If the first click on a half-visible preview scrolled the panel, the second click of a double-click could land on a different picture. Only the index-based selection scrolls.

Enter and Delete should mean exactly what the Select and Remove buttons mean, so they call those handlers instead of repeating their work, and the confirmation that sets d.response still governs deletion. After a keyboard removal I highlight whatever now occupies the vacated index, or the new last preview if the end was removed, and move focus to the category list when nothing is left. A user clearing out several templates then keeps their place. This relies on the removal handler clearing selectedImage after a confirmed delete and leaving it alone after a refusal, which has to be checked. I do not add the neighbour selection to the button itself, because a following click on Select would then load something the user never picked.

Callers construct the dialog with a database path, then read getChartStream and loadData and dispose of it. None of that needs a different signature, and the existing event handler names stay too, since a test drives the Close button's handler by name. The 220 in the constructor's scroll steps is the same distance as the cell pitch, so I give it one name shared by both.

Tests should pin down the placement after a removal from the middle, both at the top and with the panel scrolled, and then the moves on a three-preview category: Right from 0 gives 1, Down from 1 gives 2, Left from 2 returns to the list. They should also cover clicking a preview again after the keyboard has moved away from it, since that is where the old handler juggling would have failed, and declining a keyboard removal, which must leave the highlight unchanged.

@@ -5,7 +5,8 @@
  * out two per row. Clicking a preview marks it as selectedImage; double-clicking it or pressing
  * Select loads that template's XML into SerializedTemplate, which the caller reads through
  * getChartStream. The form has no border, so the MouseDown, MouseMove and MouseUp handlers move
- * the window by hand.
+ * the window by hand. The previews can also be worked from the keyboard: Right enters them from
+ * the category list, the arrow keys move the selection, Enter loads it and Delete removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,22 @@
         public bool loadData = true;
         DatabaseHandler dbHandler;
         /// <summary>
-        /// Holds the previews currently in the panel so the next category selection can remove them
-        /// before adding new ones.
-        /// </summary>
-        PictureBox[] previewBoxCollection;
-        /// <summary>
-        /// The preview whose Click handler was last detached; it gets the handler back when a
-        /// different preview is clicked.
-        /// </summary>
-        PictureBox lastObjectClicked;
+        /// Number of previews in one row of the panel.
+        /// </summary>
+        const int previewColumns = 2;
+        /// <summary>
+        /// Distance in pixels from one preview to the next, across and down.
+        /// </summary>
+        const int previewPitch = 220;
+        /// <summary>
+        /// Space in pixels left of the first column and above the first row.
+        /// </summary>
+        const int previewMargin = 20;
+        /// <summary>
+        /// Holds the previews currently in the panel in display order, so that an index always
+        /// tells the row and column of its preview.
+        /// </summary>
+        List<PictureBox> previewBoxCollection = new List<PictureBox>();
         /// <summary>
         /// The highlighted preview; its Tag is the key passed to loadXmlData and deleteTemplate,
         /// and it is null when nothing is selected.
@@ -235,8 +243,8 @@
             InitializeComponent();
             // One scroll step equals one row pitch of previews (200 pixel box plus 20 pixel gap),
             // so scrolling moves exactly one row at a time.
-            this.templateViewPanel.VerticalScroll.SmallChange = 220;
-            this.templateViewPanel.VerticalScroll.LargeChange = 220;
+            this.templateViewPanel.VerticalScroll.SmallChange = previewPitch;
+            this.templateViewPanel.VerticalScroll.LargeChange = previewPitch;
             dbHandler = new DatabaseHandler(dbFile);
         }
 
@@ -250,34 +258,25 @@
         {
             #region Create and Display Controls
             // Previews from the previous category are taken out of the panel; nothing is removed
-            // on the first call, when the array is still null.
-            if (this.previewBoxCollection != null)
-            {
-                foreach (PictureBox pb in this.previewBoxCollection)
+            // on the first call, when the list is still empty.
+            foreach (PictureBox pb in this.previewBoxCollection)
+            {
+                this.templateViewPanel.Controls.Remove(pb);
+                if (pb.BackgroundImage != null)
                 {
-                    this.templateViewPanel.Controls.Remove(pb);
-                    if (pb.BackgroundImage != null)
-                    {
-                        pb.BackgroundImage.Dispose();
-                    }
-                    pb.Dispose();
+                    pb.BackgroundImage.Dispose();
                 }
-            }
+                pb.Dispose();
+            }
+            this.previewBoxCollection.Clear();
             this.selectedImage = null;
-            this.lastObjectClicked = null;
-            //Create the appropriate number of PictureBoxes
-            this.previewBoxCollection = new PictureBox[images.Length];
-
-            {
-                // i is the column (0 or 1) and j is the row of the next preview.
-                int i = 0;
-                int j = 0;
-
+
+            {
                 //Create the pictureboxes with the appropriate attributes and display them
                 for (int x = 0; x < images.Length; x++)
                 {
                     //Create a new PictureBox for each image in the images[] array
-                    this.previewBoxCollection[x] = new System.Windows.Forms.PictureBox();
+                    this.previewBoxCollection.Add(new System.Windows.Forms.PictureBox());
 
                     //Set desired properties
                     this.previewBoxCollection[x].Name = "PreviewImage" + x;
@@ -286,9 +285,7 @@
                     this.previewBoxCollection[x].Tag = images[x].Tag;
                     this.previewBoxCollection[x].Height = 200;
                     this.previewBoxCollection[x].Width = 200;
-                    // Each cell is 220 pixels apart after a 20 pixel margin: image 0 goes to
-                    // (20,20), image 1 to (240,20), image 2 wraps to (20,240).
-                    this.previewBoxCollection[x].Location = new Point(20 + (i * 220), 20 + (j * 220));
+                    this.previewBoxCollection[x].Location = this.getPreviewLocation(x);
                     this.previewBoxCollection[x].BackgroundImageLayout = ImageLayout.Stretch;
                     this.previewBoxCollection[x].BackgroundImage = images[x];
                     //Set event handlers
@@ -296,21 +293,142 @@
                     this.previewBoxCollection[x].MouseDoubleClick += new MouseEventHandler(Templates_MouseDoubleClick);
 
                     this.templateViewPanel.Controls.Add(this.previewBoxCollection[x]);
-
-
-                    i++;
-                    // After the second column the position wraps to a new row; no row is added
-                    // after the last image.
-                    if (i >= 2 && x != images.Length - 1)
+                }
+            }
+            #endregion 
+        }
+
+
+        #endregion
+
+        #region Preview Placement & Keyboard Control
+
+        private Point getPreviewLocation(int index)
+        {
+            // Unscrolled, index 0 goes to (20,20), index 1 to (240,20) and index 2 wraps to
+            // (20,240); AutoScrollPosition accounts for how far the panel is scrolled.
+            Point offset = this.templateViewPanel.AutoScrollPosition;
+            return new Point(offset.X + previewMargin + (index % previewColumns) * previewPitch,
+                offset.Y + previewMargin + (index / previewColumns) * previewPitch);
+        }
+
+        private void arrangePreviews()
+        {
+            // Layout is suspended so the scroll offset cannot change while the boxes move.
+            this.templateViewPanel.SuspendLayout();
+            for (int x = 0; x < this.previewBoxCollection.Count; x++)
+            {
+                this.previewBoxCollection[x].Location = this.getPreviewLocation(x);
+            }
+            this.templateViewPanel.ResumeLayout();
+        }
+
+        private void selectPreview(PictureBox preview)
+        {
+            if (preview == this.selectedImage)
+            {
+                return;
+            }
+            if (this.selectedImage != null)
+            {
+                this.selectedImage.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            }
+            this.selectedImage = preview;
+            this.selectedImage.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+        }
+
+        private void selectPreviewAt(int index)
+        {
+            this.selectPreview(this.previewBoxCollection[index]);
+            this.templateViewPanel.ScrollControlIntoView(this.previewBoxCollection[index]);
+        }
+
+        private void moveSelection(Keys key)
+        {
+            int last = this.previewBoxCollection.Count - 1;
+            // With nothing selected, any arrow key starts at the first preview.
+            int index = this.previewBoxCollection.IndexOf(this.selectedImage);
+            int target = Math.Max(index, 0);
+
+            if (index >= 0)
+            {
+                switch (key)
+                {
+                    case Keys.Left:
+                        // Left of the first column lies the category list.
+                        if (index % previewColumns == 0)
+                        {
+                            this.categoriesListBox.Focus();
+                            return;
+                        }
+                        target = index - 1;
+                        break;
+                    case Keys.Right:
+                        if (index % previewColumns < previewColumns - 1)
+                            target = Math.Min(index + 1, last);
+                        break;
+                    case Keys.Up:
+                        if (index >= previewColumns)
+                            target = index - previewColumns;
+                        break;
+                    case Keys.Down:
+                        // A short last row is entered at its last preview.
+                        if (index / previewColumns < last / previewColumns)
+                            target = Math.Min(index + previewColumns, last);
+                        break;
+                }
+            }
+            this.selectPreviewAt(target);
+        }
+
+        private void removeSelectedByKey()
+        {
+            int index = this.previewBoxCollection.IndexOf(this.selectedImage);
+            this.removeTemplateButton_Click(this.removeTemplateButton, EventArgs.Empty);
+            this.templateViewPanel.Focus();
+
+            // After a deletion the preview that took over the place is selected, so the user
+            // can carry on from there.
+            if (index >= 0 && this.selectedImage == null)
+            {
+                if (this.previewBoxCollection.Count > 0)
+                    this.selectPreviewAt(Math.Min(index, this.previewBoxCollection.Count - 1));
+                else
+                    this.categoriesListBox.Focus();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.previewBoxCollection.Count > 0)
+            {
+                if (this.categoriesListBox.Focused && keyData == Keys.Right)
+                {
+                    this.templateViewPanel.Focus();
+                    this.selectPreviewAt(Math.Max(this.previewBoxCollection.IndexOf(this.selectedImage), 0));
+                    return true;
+                }
+                if (this.templateViewPanel.Focused)
+                {
+                    switch (keyData)
                     {
-                        i = 0;
-                        j++;
+                        case Keys.Left:
+                        case Keys.Right:
+                        case Keys.Up:
+                        case Keys.Down:
+                            this.moveSelection(keyData);
+                            return true;
+                        case Keys.Enter:
+                            this.acceptButton_Click(this.acceptButton, EventArgs.Empty);
+                            return true;
+                        case Keys.Delete:
+                            this.removeSelectedByKey();
+                            return true;
                     }
                 }
             }
-            #endregion 
-        }
-
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         #endregion
 
@@ -334,27 +452,12 @@
 
         protected void ImageViewer_Click(object sender, EventArgs e)
         {
-            // Moving focus to the panel keeps the clicked preview in view and takes focus away
-            // from the list box.
+            // Moving focus to the panel takes it away from the list box and lets the arrow,
+            // Enter and Delete keys act on the previews.
             this.templateViewPanel.Focus();
-            if (this.selectedImage != null)
-            {
-                this.selectedImage.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            }
-
-            this.selectedImage = (PictureBox)sender;
-            this.selectedImage.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            // When a different preview is clicked, the previous one gets its Click handler back so
-            // it can be selected again later.
-            if (!this.selectedImage.Equals(this.lastObjectClicked) && this.lastObjectClicked != null)
-            {
-                this.lastObjectClicked.Click += new EventHandler(ImageViewer_Click);
-            }
-            //Don't let things fire multiple times without user intent
-            this.selectedImage.Click -= new EventHandler(ImageViewer_Click);
-            //Now that we are done with the image click event for the current object, 
-            //assign it to the lastObjectClicked
-            this.lastObjectClicked = this.selectedImage;            
+            // The panel is not scrolled here, so the second click of a double-click still lands
+            // on the same preview.
+            this.selectPreview((PictureBox)sender);
         }
 
         protected void Templates_MouseDoubleClick(object sender, EventArgs e)
@@ -495,9 +598,11 @@
                 if (d.response)
                 {
                     this.dbHandler.deleteTemplate((string)this.selectedImage.Tag);
-                    // Only the deleted preview leaves the panel; the other previews stay where
-                    // they are until the category is shown again.
+                    // The deleted preview leaves the panel and the ones after it move up one
+                    // place, so the grid keeps no gap.
                     this.templateViewPanel.Controls.Remove(this.selectedImage);
+                    this.previewBoxCollection.Remove(this.selectedImage);
+                    this.arrangePreviews();
                     if (this.selectedImage.BackgroundImage != null)
                     {
                         this.selectedImage.BackgroundImage.Dispose();
